ActionEvent.Invoke and AdvancedEventRegister.Invoke each repeat the same null-checked step that runs the saved persistent calls. The step should exist once, so that "saved callbacks first, never allocate an empty group" cannot drift between the two classes. Behaviour must stay exactly as it is.

Both Invoke methods start the same way. They check `_persistentCalls` for null and call `Invoke()` on it, then run the runtime delegate. ActionEvent explains in a comment why it reads the field and not the lazy `persistentCalls` property: the property would allocate an empty group when none exists. AdvancedEventRegister relies on the same rule without saying so. These are two copies of one rule. If someone later "simplifies" one of them to use a property, the two event types quietly start to behave differently.

I considered moving the whole body into one shared helper that takes the persistent group and the runtime delegate. That would make each Invoke a single line. It would also change when the delegate is read. Today `onCall` and `_runtimeCalls` are read only after the persistent group has run. A helper parameter would snapshot them before it runs, so a persistent callback that subscribes or unsubscribes would see its change take effect one Invoke later. A shared base class would move `_persistentCalls` around in the serialized layout of ActionEvent. I want neither of those. So I share only the persistent step: a small static `InvokePersistent` on ActionEvent, next to the method that used to hold the comment. The comment moves to its doc, and AdvancedEventRegister calls `ActionEvent.InvokePersistent(_persistentCalls)`. Each class keeps its own runtime block exactly as it reads now.

The helper takes the raw field value, so the "no allocation on invoke" guarantee is kept. It adds no try/catch, so an exception thrown by a listener still reaches the caller. A test that expects `register.Invoke()` to throw from a runtime listener keeps passing. Listener order is unchanged: persistent calls first, then runtime calls.

Take an AdvancedEventRegister with no saved group and one runtime listener. Today the null check skips the persistent step and the listener runs. With the shared helper, `InvokePersistent(null)` returns at once and the listener runs. For an ActionEvent with a saved group and one `onCall` subscriber, the group runs and then the subscriber runs, in both versions. A test should pin down that ordering, and that reading a never-touched event through Invoke leaves its group null.

@@ -107,14 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs a persistent group when one exists. Takes the backing field rather than a lazily
+        /// creating property, so invoking never allocates an empty group.
+        /// </summary>
+        internal static void InvokePersistent(FunctionGroupPersistent persistentCalls)
+        {
+            if (persistentCalls != null)
+            {
+                persistentCalls.Invoke();
+            }
+        }
+
         public void Invoke()
         {
-            // Reads the field rather than the property, so invoking never allocates an empty
-            // group.
-            if (_persistentCalls != null)
-            {
-                _persistentCalls.Invoke();
-            }
+            InvokePersistent(_persistentCalls);
 
             // invoke runtime calls
             if (onCall != null)
@@ -152,10 +159,7 @@
 
         public void Invoke()
         {
-            if (_persistentCalls != null)
-            {
-                _persistentCalls.Invoke();
-            }
+            ActionEvent.InvokePersistent(_persistentCalls);
 
             // invoke runtime calls
             if (_runtimeCalls != null)
